Several search and replace commands hide their own failures. If the pattern is invalid, or the time limit runs out, "Replace all" in a document or in all documents writes a neutral count such as "0 ersetzt" over the real reason. "Mark all" stops at its time limit or its mark limit, but the count it shows looks complete. Failed file searches and replaces show only the bare exception text, with no hint of what went wrong. After a failed replace in files, the user is not told that files already written stay changed. Each of these outcomes should be stated plainly in the status line.

The replace-all path is where the lost message is clearest. `ReplaceAllIn` calls `BuildPattern()`, and on an invalid pattern that method writes "Ungültiger Ausdruck: …" into `FindStatus` and returns null. `ReplaceAllIn` then returns 0. `OnReplaceAll` cannot tell this apart from a real zero and writes `$"{n:N0} ersetzt"` straight over the error. The timeout branch has the same flaw: it sets "Zeitlimit beim Ersetzen." and returns 0, and the caller overwrites that message too. Take the pattern "(" with Replace all. Today the user sees "0 ersetzt" and never learns that the pattern is malformed.

`OnReplaceAllDocs` makes this worse. It calls `ReplaceAllIn` once per open document, so an invalid pattern is parsed and reported again for every document. In the end the status reads "0 ersetzt in 0 Dokumenten". A timeout in one document is summed in as zero, and nothing says that this document was skipped.

My fix is to let `ReplaceAllIn` return `int?`. Null means "failed, the reason is already in the status line, and the document is untouched". That holds in both failure branches: the early return comes before any text is read, and the timeout catch returns before `doc.Replace`. `OnReplaceAll` returns when it gets null, so the message stays. I also considered a sentinel such as -1, but a nullable result makes every caller deal with the case, and both callers are in this class. `ReplaceAllIn` is private, so changing its signature affects nothing outside.

For all documents, I build the pattern once at the top of `OnReplaceAllDocs`. If it is invalid, the method stops with the single error message and no document is changed. The built `Regex` is passed into `ReplaceAllIn` through a new optional parameter, which falls back to `BuildPattern()` when omitted, so `OnReplaceAll` does not change its call. A `Regex` is immutable and the option boxes cannot change during the loop, so sharing one instance matches today's behaviour. Inside the loop, a null result can now only mean a timeout. I count those documents separately, and the final status gains ", N wegen Zeitlimit übersprungen" when N is above zero. With no failures the text is exactly what it is today.

`MarkAll` has the opposite problem. It does not lose an error; it hides that the result is partial. The catch for `RegexMatchTimeoutException` is empty, and the loop breaks once the mark count exceeds 20000. In both cases the status says only "… Treffer markiert". Take a pattern that matches 25000 times. Today the status shows a count of 20001 with nothing else. After the fix, it shows the same count followed by "(Obergrenze erreicht)". On a timeout it adds "(Zeitlimit, unvollständig)". I deliberately do not claim "further matches not marked" when the cap is hit. The break fires on the 20001st mark, so with exactly 20001 matches nothing further exists, and "limit reached" is the only wording that is always true. The comment about timeouts has to change as well, since it now also has to say that the status line reports the stop.

The live marking from `OnFindTextChanged` passes `quiet = true`. That only suppresses the invalid-pattern message inside `BuildPattern`; the status line after marking was already written in quiet mode. The new suffix therefore also appears while typing, which I think is right: a slow pattern typed live should say that its highlighting is incomplete.

The file commands catch every exception and show `ex.Message` alone. That is short on context. A parse error, a timeout and a locked file all look alike. The exception usually names neither the action nor the cause. I add a small static helper that maps the exception to a status text for a given action. `RegexParseException` becomes "Ungültiger Ausdruck: …", the same wording `BuildPattern` uses. `RegexMatchTimeoutException` becomes "<action> abgebrochen: Zeitlimit überschritten." `UnauthorizedAccessException` and `IOException` each get a prefix that names them. Anything else becomes "<action> fehlgeschlagen: …". The order matters only in that the specific cases come before the general one; none of these types derives from another in the list. `RegexParseException` exists from .NET 7 on, and the project already uses `OpenFolderDialog`, so that is available. I expect `FindInFiles` builds its `Regex` from the raw query, so a bad pattern probably arrives as that type, but this still has to be checked.

For replace in files there is one more thing the user must know. The confirmation says the operation cannot be undone, and the existing comment says files written before a failure are still reloaded. So after a failure, some files may already be rewritten. I append "Bereits geschriebene Dateien bleiben geändert." to the status, except for a pattern error. In that case nothing can have been written, and the sentence would only alarm the user. `CheckDiskChanges()` still runs after the catch, as before.

Tests should pin down the following. Replace all with "(" leaves the document text unchanged, and the status starts with "Ungültiger Ausdruck". Replace all in all documents with the same pattern shows that message once, not a "0 ersetzt in 0 Dokumenten" line. A pattern that times out in one of two documents changes only the other document and reports one skipped document. Mark all on more than 20000 matches ends with "(Obergrenze erreicht)". A valid replace-all still reads exactly "N ersetzt". A failed file search because of access rights names the lack of access rather than only the raw message.

@@ -278,6 +278,7 @@
   ClearMarks();
   if (rx is null) return;
   var (start, end) = Scope(d);
+  bool timedOut = false, capped = false;
   try
   {
    // Zero-length matches are not marked. The loop stops after more than 20000 marks, so the count
@@ -286,14 +287,16 @@
     if (m.Index >= start && m.Length > 0)
     {
      d.Highlights.Marks.Add((m.Index, m.Length));
-     if (d.Highlights.Marks.Count > 20000) break;
+     if (d.Highlights.Marks.Count > 20000) { capped = true; break; }
     }
   }
-  catch (RegexMatchTimeoutException) { }
-  // On a timeout the marks found so far stay and are counted. The background layer is redrawn so
-  // that the marks appear.
+  catch (RegexMatchTimeoutException) { timedOut = true; }
+  // On a timeout the marks found so far stay and are counted; the status line says that the
+  // marking stopped early, as it does when the limit of marks is reached. The background layer is
+  // redrawn so that the marks appear.
   d.Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
-  FindStatus.Text = $"{d.Highlights.Marks.Count:N0} Treffer markiert";
+  string note = timedOut ? " (Zeitlimit, unvollständig)" : capped ? " (Obergrenze erreicht)" : "";
+  FindStatus.Text = $"{d.Highlights.Marks.Count:N0} Treffer markiert{note}";
  }
 
  private void ClearMarks()
@@ -334,14 +337,21 @@
  private void OnReplaceAll(object sender, RoutedEventArgs e)
  {
   if (_active is null) return;
-  int n = ReplaceAllIn(_active);
+  // A null count means the reason is already in the status line, which must not be overwritten
+  // with "0 ersetzt".
+  if (ReplaceAllIn(_active) is not { } n) return;
   FindStatus.Text = $"{n:N0} ersetzt";
  }
 
- private int ReplaceAllIn(EditorDocument d)
- {
-  var rx = BuildPattern();
-  if (rx is null) return 0;
+ /// <summary>
+ /// Returns the number of replacements, or null when the pattern is invalid or the time limit ran
+ /// out; then the reason is already in FindStatus and the document is unchanged. Without rx the
+ /// pattern is built from the find options.
+ /// </summary>
+ private int? ReplaceAllIn(EditorDocument d, Regex? rx = null)
+ {
+  rx ??= BuildPattern();
+  if (rx is null) return null;
   var doc = d.Editor.Document;
   int start, end;
   // Only the active document honours the selection scope; other documents are replaced in full.
@@ -357,22 +367,25 @@
    // single Replace, and only when something matched.
    result = rx.Replace(text, m => { count++; return useRegex ? m.Result(ReplaceBox.Text) : plain; });
   }
-  catch (RegexMatchTimeoutException) { FindStatus.Text = "Zeitlimit beim Ersetzen."; return 0; }
+  catch (RegexMatchTimeoutException) { FindStatus.Text = "Zeitlimit beim Ersetzen."; return null; }
   if (count > 0) doc.Replace(start, end - start, result);
   return count;
  }
 
  private void OnReplaceAllDocs(object sender, RoutedEventArgs e)
  {
-  // docs counts only documents with at least one replacement.
-  int total = 0, docs = 0;
+  // An invalid pattern is reported once, before any document is touched.
+  if (BuildPattern() is not { } rx) return;
+  // docs counts only documents with at least one replacement; failed counts documents skipped at
+  // the time limit, which stay unchanged.
+  int total = 0, docs = 0, failed = 0;
   foreach (var d in _docs)
   {
-   int n = ReplaceAllIn(d);
+   if (ReplaceAllIn(d, rx) is not { } n) { failed++; continue; }
    total += n;
    if (n > 0) docs++;
   }
-  FindStatus.Text = $"{total:N0} ersetzt in {docs} Dokumenten";
+  FindStatus.Text = $"{total:N0} ersetzt in {docs} Dokumenten" + (failed > 0 ? $", {failed} wegen Zeitlimit übersprungen" : "");
  }
 
  /* -- Suche in Dateien ------------------------------------------------ */
@@ -423,7 +436,7 @@
    ResultList.ItemsSource = _fileResults;
    ResultList.ItemTemplate = ResultTemplate();
   }
-  catch (Exception ex) { FindStatus.Text = ex.Message; }
+  catch (Exception ex) { FindStatus.Text = FileError("Suche", ex); }
  }
 
  private async void OnReplaceFiles(object sender, RoutedEventArgs e)
@@ -443,11 +456,27 @@
    var (files, repl) = await Task.Run(() => FindInFiles.Replace(folder, opts, replacement));
    FindStatus.Text = $"{repl:N0} Ersetzungen in {files:N0} Dateien";
   }
-  catch (Exception ex) { FindStatus.Text = ex.Message; }
+  catch (Exception ex)
+  {
+   // A bad pattern fails before any file is written; every other failure may leave files changed.
+   FindStatus.Text = FileError("Ersetzen", ex) + (ex is RegexParseException ? "" : " Bereits geschriebene Dateien bleiben geändert.");
+  }
   // Runs even after a failure, so open documents whose files were rewritten are offered for
   // reload.
   CheckDiskChanges();
  }
+
+ /// <summary>
+ /// Status text for a failed search or replace in files, naming the action and the kind of failure.
+ /// </summary>
+ private static string FileError(string action, Exception ex) => ex switch
+ {
+  RegexParseException p => "Ungültiger Ausdruck: " + p.Message,
+  RegexMatchTimeoutException => $"{action} abgebrochen: Zeitlimit überschritten.",
+  UnauthorizedAccessException u => $"{action} abgebrochen, kein Zugriff: " + u.Message,
+  IOException io => $"{action} abgebrochen, Dateifehler: " + io.Message,
+  _ => $"{action} fehlgeschlagen: " + ex.Message,
+ };
 
  private static DataTemplate ResultTemplate()
  {
